The S-file test runs the dynamic, ramp-up and ramp-removal steps in a row and only looks at the file at the end. A ramp-up step that wrote nothing would still pass, since the test only expects RAMP to be gone. Each step's own effect should be pinned, and removing ramp-up from an S-file that never had one should be covered too.

The sequence calls ModifySfileForDynamicAnalyses with start 10 and step 0.25, then ModifySfileForRampUpTime with 50 and 1, then ModifySfileToNeitherRampUpNorStaticEquilibrium, and only then reads the file. The comment above says the ramp-up step adds RAMP and the last step removes it again, but the only RAMP assertion is a null check after all three. The comment makes a claim about the middle of the run that no assertion backs.

Take a ramp-up step that silently does nothing. Under the present lines RAMP is absent throughout, the removal has nothing to do, ReadCommandContent returns null and the test passes. With a check straight after the ramp-up call, the same fault gives null where a value is required and the test fails there. The start and step have a similar blind spot: the pair (10, 0.25) is only compared at the end, so a wrong axis does not show which of the three calls produced it. Reading it directly after the dynamic call ties that pair to the step that should set it.

I keep the three calls on one file in their present order and put the checks between them, rather than splitting them into three tests. The comment presents the steps as a sequence, and the final assertions on the axis, RAMP and LOHI are worth keeping because they show that the round trip leaves the dynamic axis intact. A null check on RAMP just before the ramp-up call matters as well: without it, a non-null value afterwards could have been there already. For the content after ramp-up I only require that it is not null. How 50 and 1 are laid out on the RAMP line does not follow from these lines, and guessing a text would pin something I have not established. I also leave the time axis unasserted at that point, because whether ramp-up touches it in between still has to be checked in the helper.

The other gap is the removal step on a file that has no RAMP. In the sequence it always runs after ramp-up, so a removal that assumes the command is present, or that drops a neighbouring command when it is not, would go unnoticed. A separate test writes a fresh S-file with an axis from 0 to 600 at step 0.5, confirms that RAMP is absent, runs only the removal and reads the file back. The expected result is start 0, step 0.5 and 600 / 0.5 + 1 = 1201 points, with LOHI still reading "1. 0." and RAMP still null.

That case gets its own test because the existing file has already been through the dynamic step, and a failure should point at the removal alone. It uses its own file in the work folder. Nothing outside the tests has to change, and the checks that stand today all remain. The removal on a file without RAMP probably already behaves this way, so I expect the new test to guard it rather than expose a fault.

@@ -86,7 +86,14 @@
             // The modifications run in sequence on the same file. The dynamic step sets start 10
             // and step 0.25, the ramp-up step adds RAMP, and the last step removes it again.
             SFileHelper.ModifySfileForDynamicAnalyses(sFile, true, 10, 0.25, 600);
+            TimeSpecification dynamicTime = TimeSpecificationExtractor.ExtractTimeSpecification(sFile, TimeCommandType.Calculation);
+            Assert.Equal((10.0, 0.25), (dynamicTime.Start, dynamicTime.Step));
+            // RAMP is still absent here, so finding it below can only come from the ramp-up step.
+            Assert.Null(SFileReader.ReadCommandContent(sFile, "RAMP"));
+
             SFileHelper.ModifySfileForRampUpTime(sFile, true, 50, 1);
+            Assert.NotNull(SFileReader.ReadCommandContent(sFile, "RAMP"));
+
             SFileHelper.ModifySfileToNeitherRampUpNorStaticEquilibrium(sFile);
             TimeSpecification time = TimeSpecificationExtractor.ExtractTimeSpecification(sFile, TimeCommandType.Calculation);
             Assert.Equal((10.0, 0.25), (time.Start, time.Step));
@@ -97,6 +104,21 @@
             // This file has no time command of the EqdsCmd kind, and the test expects
             // InvalidDataException instead of an empty axis.
             Assert.Throws<InvalidDataException>(() => TimeSpecificationExtractor.ExtractTimeSpecification(sFile, TimeCommandType.EqdsCmd));
+        }
+
+        [Fact]
+        public void RemovingRampUpFromAnSFileWithoutItKeepsTheOtherCommands()
+        {
+            string sFile = Path.Combine(work, "jacket_S1.FEM");
+            SFileWriter.WriteSFile(sFile, new SFileModel { LohiCommandContent = "LOHI    1. 0.", TimeSpecification = TimeSpecification.Create(0, 0.5, 600), LoadsSpecification = new LoadsSpecification(1.0) });
+            Assert.Null(SFileReader.ReadCommandContent(sFile, "RAMP"));
+
+            // There is no RAMP to remove, so the time axis and LOHI must come back as written.
+            SFileHelper.ModifySfileToNeitherRampUpNorStaticEquilibrium(sFile);
+            TimeSpecification time = TimeSpecificationExtractor.ExtractTimeSpecification(sFile, TimeCommandType.Calculation);
+            Assert.Equal((0.0, 0.5, 1201), (time.Start, time.Step, time.Steps.Length));
+            Assert.Equal("1. 0.", SFileReader.ReadCommandContent(sFile, "LOHI"));
+            Assert.Null(SFileReader.ReadCommandContent(sFile, "RAMP"));
         }
 
         [Fact]
